The status popup's notification list changes the moment a notification is published or elapses. Because the list is sorted by type, a new entry can land above the row someone is reading or about to click, and an elapsed one can vanish under the pointer. Code using the view model needs a way to keep the list still for a while and then let it catch up. Nothing that arrives meanwhile may be lost, and the list must end up as if it had never been held. Overlapping requests should work together, and anyone who never asks should see today's behaviour.

PushNotification and RemoveNotification each take _notificationLock and write straight to Notifications. That is right for consistency, since the same lock is registered with the binding layer, but it leaves no room for timing. Whoever displays the list gets every insert and every removal at the instant the handler runs, whatever the person in front of the popup is doing.

The sorting makes this worse than it would be for a list that only grows at the end. Suppose the list holds two notifications whose types compare as 1 and 3, and one with type 2 is published. Today it becomes 1, 2, 3 at once, so the row at index 1 moves to index 2, and a click aimed at the old row can land on the new one. If the type 1 entry elapses instead, the remaining row jumps up.

I want the pause to live in the view model rather than in a view. The table's data source is built directly on Notifications, and another view toggles itself from CollectionChanged, so a view that merely ignored events would be drawing from a collection that had already moved on. Throttling the two streams is the other candidate, but it would delay every notification for everybody and still move rows once the interval ran out. An explicit hold, owned by the caller and ended by disposing what it got back, fits the IDisposable style this class already uses for its subscriptions.

So both handlers pass their write to one helper, ApplyOrHold. Under the lock it either runs the change immediately or, if a hold is active, puts it in a queue. HoldNotifications raises a counter and returns a disposable that lowers it again; when the counter reaches zero, the queued changes run in arrival order. With the example above and one hold active, the list stays 1, 3 after the type 2 publication and becomes 1, 2, 3 on release. With no hold the counter is zero and the write happens at once under the same lock, as it does now.

Arrival order matters, because a notification can be published and then elapse during the same hold. Replaying the add before the remove leaves it out of the list, whereas doing the removals first would find nothing to remove and strand the entry. I considered cancelling such pairs before replay, but that means matching notifications against each other, and the plain replay reaches the same list at the cost of two quick change events.

Nested holds need the counter rather than a flag: if two parts of the popup both hold, releasing the first must not let the list move. Releasing the same hold twice must not count twice either, and Disposable.Create already runs its action only once. The replay loop also checks the counter on each step, so if something reacting to a replayed change takes a new hold, the rest of the queue waits for it.

The view model can be disposed while a hold is still out. Releasing it later would write to the list of a closed popup, so Dispose clears the queue after ending the subscriptions. The cost of the feature itself is that an elapsed notification stays on screen until release. Callers should therefore hold briefly, and whoever wires this to the pointer still has to check that acting on an elapsed entry is harmless. Replayed changes also raise their events on the thread that releases the hold, which for a view is probably the UI thread.

Tests should pin down that a publication and an elapse during a hold leave the list untouched until release, that publishing then elapsing the same notification within a hold ends with it absent, that two overlapping holds need both releases, that disposing one hold twice counts once, and that releasing after the view model is disposed changes nothing. One more case without any hold should confirm that both handlers still act immediately.

@@ -3,8 +3,9 @@
  * the backup, download and sync row view models that the caller passes in. The list starts from
  * the notification center's current notifications, minus story and this-day ones. It then follows
  * the center's published and elapsed streams. The list is registered with the binding operations
- * under a private lock, and the add and remove handlers take that same lock. Disposing releases
- * the three row view models and the stream subscriptions.
+ * under a private lock, and every later write takes that same lock. A caller can hold the list
+ * still for a while; changes that arrive meanwhile are applied when the hold is released.
+ * Disposing releases the three row view models and the stream subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
 public class StatusPopupViewModel : ReactiveLiteObject
 {
     /// <summary>
-    /// A single lock object is shared by the binding registration and by the push and remove
-    /// handlers, which take it around each write to Notifications.
+    /// A single lock object is shared by the binding registration and by each write to
+    /// Notifications after the initial fill. It also guards the two hold fields below.
     /// </summary>
     private readonly object _notificationLock;
+
+    // Changes that arrived during a hold, in arrival order, and the number of unreleased holds.
+    private readonly Queue<Action> _heldChanges = new Queue<Action>();
+    private int _holdCount;
 
     public StatusPopupViewModel(
         [AllowNull] IPopupNotificationCenter notificationCenter,
@@ -116,19 +121,50 @@
 
     private void PushNotification(INotification notification)
     {
-        // This is the same lock passed to EnableCollectionSynchronization, so the insert is
+        ApplyOrHold(() => Notifications.Add(notification));
+    }
+
+    private void RemoveNotification(INotification notification)
+    {
+        ApplyOrHold(() => Notifications.Remove(notification));
+    }
+
+    private void ApplyOrHold(Action change)
+    {
+        // This is the same lock passed to EnableCollectionSynchronization, so the change is
         // serialized with the binding layer's access to the collection.
         lock (_notificationLock)
         {
-            Notifications.Add(notification);
-        }
-    }
-
-    private void RemoveNotification(INotification notification)
+            if (_holdCount > 0) _heldChanges.Enqueue(change);
+            else change();
+        }
+    }
+
+    /// <summary>
+    /// Keeps Notifications unchanged until the returned object is disposed, so that rows do not
+    /// move while the user is pointing at them. With overlapping holds, the last release applies
+    /// the held changes.
+    /// </summary>
+    public IDisposable HoldNotifications()
     {
         lock (_notificationLock)
         {
-            Notifications.Remove(notification);
+            _holdCount++;
+        }
+
+        return Disposable.Create(ReleaseHold);
+    }
+
+    private void ReleaseHold()
+    {
+        lock (_notificationLock)
+        {
+            _holdCount--;
+            // The count is checked on every step because a replayed change may lead to a new hold.
+            while (_holdCount == 0 && _heldChanges.Count > 0)
+            {
+                _heldChanges.Dequeue()();
+            }
         }
     }
 
@@ -153,6 +189,12 @@
             SyncStateRowViewModel.Dispose();
 
             _scope.Dispose();
+
+            // A hold released after disposal must find nothing left to apply.
+            lock (_notificationLock)
+            {
+                _heldChanges.Clear();
+            }
         }
 
         base.Dispose(disposing);
